The app offers only a fixed light or dark palette. Someone who switches their phone between light and dark mode, by hand or on a schedule, has to change the app's setting separately each time. The theme code should also offer a choice that follows the device's light or dark setting, applies the matching palette at start-up and changes it while the app is running. The existing light and dark choices and their stored values must keep working as they do now. Whether dark mode is active should report the theme actually shown.

Today the theme manager knows exactly two names, "Dark" and "Light", and stores one of them in AppSettings.CurrentTheme. Initialise reads the stored name through IsDarkMode, which compares it exactly against "Dark", and applies one of the two palettes. MakeDarkMode and MakeLightTheme apply a palette and then save its name. Nothing here ever asks the platform which theme the device prefers, so the app's look is fully decoupled from the system setting. That is the gap: a user whose phone goes dark at night still gets whatever they last picked in the app.

Xamarin.Forms already exposes what is needed, and the file uses that library. Application.Current.RequestedTheme reports the device preference as an OSAppTheme (Light, Dark or Unspecified), and the RequestedThemeChanged event fires when it changes. So the feature is a third stored value, "System", plus a listener that swaps the palette while that value is stored. No new dependency is involved. I should still check that the project's Xamarin.Forms version is recent enough to have these members. On Android the activity probably has to declare that it handles ui-mode configuration changes for the event to fire without a restart. That lives outside this file and still has to be checked.

I considered a separate boolean setting, "follow system", next to CurrentTheme. That would mean a second key in AppSettings and rules for what happens when both disagree. Storing the choice as a third value of the existing theme name keeps a single source of truth. It also leaves the stored format compatible: "Dark" and "Light" mean what they meant, and older builds reading "System" simply fall into their existing default of light.

For subscription I want something that cannot double-subscribe and does not need teardown. ListenForSystemThemeChanges removes the handler and then adds it. The pair is idempotent, so Initialise and MakeSystemTheme can both call it freely. It returns early when Application.Current is null, matching how ApplyTheme already drops palettes in that case. I do not unsubscribe when the user picks light or dark. Instead the handler checks IsFollowingSystemTheme and returns when a fixed theme is stored. That makes MakeDarkMode and MakeLightTheme correct without any new code in them. Saving their name is what ends the following. I only add a comment to MakeDarkMode saying so, because otherwise a reader would wonder why nothing detaches the listener.

IsDarkMode needs a decision. The settings page uses it to decide what to show, and after this feature it should report the effective theme. So when "System" is stored it returns whether the device is dark, and otherwise it keeps the exact, case-sensitive comparison against "Dark". For every value that can be stored today, such as "Dark", "Light", unset or stray text, the result is unchanged. Only "System", which nothing stored before, takes the new branch. I keep the existing comment but narrow it, because "any other text gives light" is now untrue of "System".

Reading the device theme goes through IsSystemDark, which returns false when Application.Current is null or the platform reports Light or Unspecified. Treating Unspecified as light matches the Initialise summary's promise of light when nothing was chosen. Initialise itself keeps its body. It only gains the listener call at the top, because IsDarkMode now already resolves "System" into the right palette.

The event handler copies e.RequestedTheme into a local and applies the palette through Device.BeginInvokeOnMainThread. I am not certain every platform raises RequestedThemeChanged on the UI thread. Writing into Application.Current.Resources changes dynamic resources that live pages are bound to, and that should happen on the main thread. Marshalling costs little when the event already arrives there. I use the value from the event arguments rather than re-reading RequestedTheme, so the palette matches what the event announced.

MakeSystemTheme mirrors the other two Make methods in order: it makes sure the listener is attached, applies the palette for the current device theme, and then saves the name. If no Application exists yet, both the listener call and ApplyTheme do nothing, but the name is still saved. Initialise later attaches the listener and applies the right palette, just as the existing comment on MakeDarkMode describes for the dark case.

Some worked values. Stored "Dark", device light: before and after, IsDarkMode is true and Initialise applies background #121212. The listener is attached, but when the device switches to dark or back, the handler sees a fixed choice and returns. Stored "System", device dark: the old code would have compared "System" with "Dark", returned false and painted #FFFFFF. The new code returns true from IsDarkMode and applies #121212 with foreground #EEEEEE. If the device then turns light, the handler applies #FFFFFF and #212121 without a restart. Stored "System" with the platform reporting Unspecified gives the light palette.

There are edge cases around ordering. If MakeSystemTheme runs while the listener already exists, the remove-then-add leaves exactly one subscription. If the device theme changes between MakeSystemTheme applying a palette and saving the name, the handler may run before the save, see a fixed name and skip. MakeSystemTheme has by then already read the device theme, and the window is tiny. I accept that rather than reordering, because saving before applying would break the existing apply-then-save pattern the file documents. Highlight stays a hex string in both palettes. Following the system does not change which keys are written or their types, since every path still goes through ApplyTheme.

Callers keep compiling: Initialise, IsDarkMode, MakeDarkMode and MakeLightTheme keep their signatures. The new public members are MakeSystemTheme and IsFollowingSystemTheme. The settings page will need a third option that calls MakeSystemTheme and uses IsFollowingSystemTheme to show it as selected. That work belongs to the view, not here. I also update the header comment so it describes the third choice and the listener.

A test should pin down several things. First, "Dark", "Light", unset and "dark" give the same IsDarkMode result as before. Second, with "System" stored, IsDarkMode follows a stubbed RequestedTheme of Dark, Light and Unspecified. Third, raising RequestedThemeChanged with "System" stored rewrites MyBackgroundColor, but with "Light" stored it leaves it alone. Finally, calling MakeSystemTheme twice and then raising the event applies the palette once, which shows there is no duplicate subscription.

@@ -1,8 +1,10 @@
 /*
  * Writes one of two fixed palettes into the running application's resource dictionary under string
  * keys and stores the chosen theme's name in AppSettings. Initialise restores the stored choice,
- * while MakeDarkMode and MakeLightTheme apply a palette first and save its name after. Both
- * palettes go through ApplyTheme, so the two themes always set the same keys.
+ * while MakeDarkMode and MakeLightTheme apply a palette first and save its name after.
+ * MakeSystemTheme instead saves a choice to follow the device, and a listener then swaps the
+ * palette whenever the device's light or dark setting changes. Both palettes go through
+ * ApplyTheme, so the two themes always set the same keys.
  */
 using Alnofen.Core.LocalData;
 using Xamarin.Forms;
@@ -17,12 +19,16 @@
     {
         const string DarkTheme = "Dark";
         const string LightTheme = "Light";
+        // Stored when the app should follow the device's light or dark setting instead of a fixed choice.
+        const string SystemTheme = "System";
 
         /// <summary>
-        /// Applies the saved theme (light if none was chosen)
+        /// Applies the saved theme (light if none was chosen) and starts listening for changes of the
+        /// device theme, which matter only while the saved choice is to follow the device
         /// </summary>
         public static void Initialise()
         {
+            ListenForSystemThemeChanges();
             if (IsDarkMode())
             {
                 ApplyDarkTheme();
@@ -35,13 +41,26 @@
 
         public static bool IsDarkMode()
         {
-            // The match is exact and case-sensitive, so an unset value or any other text, such as
-            // "dark", gives the light theme.
+            if (IsFollowingSystemTheme())
+            {
+                return IsSystemDark();
+            }
+            // The match is exact and case-sensitive, so an unset value or any other text besides
+            // the system choice, such as "dark", gives the light theme.
             return AppSettings.CurrentTheme == DarkTheme;
+        }
+
+        /// <summary>
+        /// True when the saved choice is to follow the device's light or dark setting
+        /// </summary>
+        public static bool IsFollowingSystemTheme()
+        {
+            return AppSettings.CurrentTheme == SystemTheme;
         }
 
         public static void MakeDarkMode()
         {
+            // Saving a fixed name also ends following the device, since the listener then ignores changes.
             ApplyDarkTheme();
             // The name is saved even when ApplyDarkTheme did nothing because no Application exists
             // yet, and Initialise applies it later.
@@ -52,6 +71,62 @@
         {
             ApplyLightTheme();
             AppSettings.CurrentTheme = LightTheme;
+        }
+
+        /// <summary>
+        /// Follows the device's light or dark setting from now on, including later changes to it
+        /// </summary>
+        public static void MakeSystemTheme()
+        {
+            ListenForSystemThemeChanges();
+            if (IsSystemDark())
+            {
+                ApplyDarkTheme();
+            }
+            else
+            {
+                ApplyLightTheme();
+            }
+            AppSettings.CurrentTheme = SystemTheme;
+        }
+
+        private static bool IsSystemDark()
+        {
+            // Without a running Application the device theme cannot be read, so light is assumed,
+            // as it is when the platform reports no preference.
+            return Application.Current != null && Application.Current.RequestedTheme == OSAppTheme.Dark;
+        }
+
+        private static void ListenForSystemThemeChanges()
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            // Removing first keeps repeated calls from subscribing the handler more than once.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // A fixed choice of light or dark wins over the device setting.
+            if (!IsFollowingSystemTheme())
+            {
+                return;
+            }
+            OSAppTheme requested = e.RequestedTheme;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (requested == OSAppTheme.Dark)
+                {
+                    ApplyDarkTheme();
+                }
+                else
+                {
+                    ApplyLightTheme();
+                }
+            });
         }
 
         private static void ApplyLightTheme()
